The armored enemy drops the chase the very first frame the player leaves its detection area. A player can step just past the edge and the enemy turns around and goes back to patrolling, which makes it easy to shake off and looks unnatural. It should keep pursuing for a short, configurable time after losing sight. During that time it should head for where the player was last seen rather than tracking their live position through walls. A time of zero should give exactly today's behaviour.

At the top of the Find case, the enemy checks mPlayerSearch.mIsSearch. As soon as that is false, it sets mState to State.Search. The case does not return there, so the rest of Find still runs that frame, and the next frame belongs to the patrol logic. There is no memory of the player at all. While in Find, the steering branch reads GameManager.Ins.mPlayerObj.transform.position every frame. So the chase is all or nothing: it tracks the exact live position while the player is detected and forgets them entirely the moment they are not.

I want a grace period. While the player is detected, a countdown is refilled to a serialized duration, mLoseSightTime, and the player's position is stored in mLastSeenPos. When detection drops, the countdown is reduced by Time.deltaTime, and only when it reaches zero or below does the state switch to Search. The old quirk stays: the switch does not leave the case, so the rest of Find still runs that frame. I keep that and rewrite the comment above the check to describe the new timing.

The steering has to change too. If the enemy kept reading the live player position during the grace period, it would follow a player it supposedly cannot see, even around corners. A small helper, GetChaseTarget, returns the live position while mPlayerSearch.mIsSearch is true and mLastSeenPos otherwise. The non-attack branch then builds its diff from that target. The 0.5-unit dead-zone test and the wall jump through OnJump stay as they are, so the enemy still hops walls on its way to the last-seen spot. The comment about the dead zone spoke of "the player", so I change it to "the target".

I considered putting the countdown in the Search case instead, holding Search off from patrolling for a while. But the chase logic lives in Find, and Search already jumps straight back to Find when the player reappears. Keeping the timer in Find means Search needs no change. The Default and Search transitions into Find also need nothing extra. Both only move to Find when mPlayerSearch.mIsSearch is true, and the first Find frame then refills the countdown and records the position before anything reads them. If the base class can put the enemy into Find some other way without the player detected, the counter starts at its default of 0. The enemy then drops to Search on that frame just as it does today, and the zero-initialised mLastSeenPos is used for one frame at most. I would still check that the base class probably never sets the state to Find directly.

The attack branch keeps using the live player position. It only runs while mAtkRange.mIsSearch is true, and in that case the player is close enough that facing them directly is right. I leave it alone.

Edge cases: with mLoseSightTime set to 0, the first frame without detection computes 0 minus deltaTime, which is at most zero, so the state switches immediately. That matches current behaviour and gives designers an exact opt-out. If the enemy reaches the last-seen point before the timer runs out, the existing dead zone skips steering and the previous directional input stays in effect. The enemy then walks on a little in the direction the player went, which reads as searching rather than freezing. If the player is detected again mid-grace, the counter refills and the target snaps back to the live position.

An example: mLoseSightTime is 2 and frames are 0.02 seconds. Today, the frame the player leaves detection sets mState to Search, and the next frame the enemy patrols. With the change, the counter goes from 2 downward and reaches zero after about 100 frames, and the enemy chases the whole time. Another example: the enemy is at x = 5, the player was last seen at x = 2, and has since moved unseen to x = 10. The target is 2, diff.x is 3, which is at least 0, so the input is -1 and the enemy heads left toward the last sighting. It does not turn right toward a player it cannot detect.

A test should pin down several things. A duration of zero switches to Search on the first undetected frame. A positive duration keeps the state at Find until the accumulated delta time passes it. Steering during the grace period follows the stored position rather than the live one. Re-detection refills the timer.

@@ -9,6 +9,11 @@
 
 public class EnemyAIArmor : EnemyControll
 {
+    // Seconds the enemy keeps chasing after the player leaves detection. 0 gives up at once.
+    [SerializeField] private float mLoseSightTime = 2f;
+    private float mLoseSightCnt;
+    private Vector3 mLastSeenPos;
+
     private void Awake()
     {
         Init();
@@ -25,6 +30,17 @@
         }
     }
 
+
+    private Vector3 GetChaseTarget()
+    {
+        // While the player is detected, chase their current position; during the lose-sight
+        // grace period, head for where they were last seen instead.
+        if (mPlayerSearch.mIsSearch)
+        {
+            return GameManager.Ins.mPlayerObj.transform.position;
+        }
+        return mLastSeenPos;
+    }
 
     protected override void AIUpdate()
     {
@@ -45,11 +61,22 @@
 
 // 見つけたら
             case State.Find:
-                // Switching to Search does not leave this case, so the rest of the Find logic
-                // still runs this frame.
-                if(!mPlayerSearch.mIsSearch) 
+                // While the player is detected, the grace timer is refilled and their position
+                // remembered. After they drop out of detection the chase goes on for
+                // mLoseSightTime seconds before switching to Search. Switching to Search does
+                // not leave this case, so the rest of the Find logic still runs this frame.
+                if (mPlayerSearch.mIsSearch)
                 {
-                    mState = State.Search;
+                    mLoseSightCnt = mLoseSightTime;
+                    mLastSeenPos = GameManager.Ins.mPlayerObj.transform.position;
+                }
+                else
+                {
+                    mLoseSightCnt -= Time.deltaTime;
+                    if (mLoseSightCnt <= 0)
+                    {
+                        mState = State.Search;
+                    }
                 }
 
                 if (IsAnime("atk"))
@@ -86,9 +113,9 @@
                 }      
                 else   
                 {
-                    Vector3 diff = transform.position - GameManager.Ins.mPlayerObj.transform.position;
-                    // Skips steering while the player is within 0.5 units horizontally and the
-                    // enemy is no more than 0.5 above them. The previous directional input then
+                    Vector3 diff = transform.position - GetChaseTarget();
+                    // Skips steering while the target is within 0.5 units horizontally and the
+                    // enemy is no more than 0.5 above it. The previous directional input then
                     // stays in effect.
                     if (!(diff.y <= 0.5 && Mathf.Abs(diff.x) <= 0.5f))
                     {
